The dB-loss and voltage-drop device-setting readers repeat the same logic for building the settings path, choosing the test-path override and deserializing. They differ only in the calculator type and the details type. Any future fix to that selection has to be made twice and could drift. Both readers should share a single implementation and keep their current behaviour.

Today GetDBLOSSDeviceSetting and GetVoltageDropDeviceSetting each do the same work. They call GetAppDataFilePath on the DeviceSettingResourceFile format filled with the calculator name. Then they use one long ternary that reads either the app-data path or the test path, each formatted again with the calculator name, and they deserialize the result into DeviceSettings of their own details type. The only things that vary are the CalculatorType value and the generic argument. That is why the two bodies are near-identical pairs of statements with duplicated comments explaining them.

I want a private generic reader parameterised by CalculatorType and the details type, with the two public methods reduced to one call each. A generic method fits better than a string-returning helper because the deserialization step is also shared. It also keeps the public signatures unchanged, which matters because the test calls both readers on a repository built with the single-argument constructor. I could also route UpdateDeviceSettingData through the same path logic, but that method deliberately ignores the test path. Folding it in would blur that difference, so I leave it as it is.

Behaviour has to stay exact, including call order. GetAppDataFilePath is still called first, even when a test path is set, just as the present lines do. GetJsonData is then called once, on whichever path the ternary picks. The calculator name comes from calculatorType.ToString(), which gives "dBLoss" and "VoltageDrop", the same strings the enum members produce today. Comments that described "the same path construction as the dB-loss reader" stop making sense and move onto the shared reader. The constructor comment about the test path redirecting both readers stays true. A test should pin down both branches: with the first constructor, the app-data file is read, and with a test path such as "dir/{0}.json", the readers read "dir/dBLoss.json" and "dir/VoltageDrop.json".

For example, under the first constructor GetVoltageDropDeviceSetting resolves the resource format with "VoltageDrop", reads that app-data file and yields the devices whose DeviceCurrent values are "0.066", "0.139" and "0.094". It does exactly that both before and after. With the test path "dir/{0}.json", GetDBLOSSDeviceSetting reads "dir/dBLoss.json" in both versions.

@@ -109,14 +109,21 @@
         /// <returns>DBLoss Device Setting Entity Details.</returns>
         public DeviceSettings<DBLossDeviceSettingDetails> GetDBLOSSDeviceSetting()
         {
-            // The resource-file format gets the dBLoss enum name and is then resolved to a path
-            // under app data.
-            string deviceSettingFilePath = jsonOperations.GetAppDataFilePath(string.Format(FilePathConstants.DeviceSettingResourceFile, CalculatorType.dBLoss.ToString()));
-
-            // An empty or null test path selects the app-data file. Otherwise, the test path
-            // formatted with the calculator name is read, and the result is deserialized as
-            // dB-loss settings.
-            return JsonConvert.DeserializeObject<DeviceSettings<DBLossDeviceSettingDetails>>(string.IsNullOrEmpty(devicesettingTestFilePath) ? jsonOperations.GetJsonData(string.Format(deviceSettingFilePath, CalculatorType.dBLoss.ToString())) : jsonOperations.GetJsonData(string.Format(devicesettingTestFilePath, CalculatorType.dBLoss.ToString())));
+            return GetDeviceSetting<DBLossDeviceSettingDetails>(CalculatorType.dBLoss);
+        }
+
+        /// <summary>
+        /// Reads one calculator type's device settings. The resource-file format gets the enum
+        /// name and is resolved under app data, so each calculator type has its own file. An
+        /// empty or null test path selects that file; otherwise the test path formatted with the
+        /// calculator name is read.
+        /// </summary>
+        private DeviceSettings<T> GetDeviceSetting<T>(CalculatorType calculatorType)
+        {
+            string calculatorName = calculatorType.ToString();
+            string deviceSettingFilePath = jsonOperations.GetAppDataFilePath(string.Format(FilePathConstants.DeviceSettingResourceFile, calculatorName));
+            string json = string.IsNullOrEmpty(devicesettingTestFilePath) ? jsonOperations.GetJsonData(string.Format(deviceSettingFilePath, calculatorName)) : jsonOperations.GetJsonData(string.Format(devicesettingTestFilePath, calculatorName));
+            return JsonConvert.DeserializeObject<DeviceSettings<T>>(json);
         }
 
         /// <summary>
@@ -143,13 +150,9 @@
         /// <returns>VoltageDrop Device Setting Entity Details</returns>
         public DeviceSettings<VoltageDropDeviceSettingDetails> GetVoltageDropDeviceSetting()
         {
-            // This is the same path construction as the dB-loss reader, using the VoltageDrop enum
-            // name, so each calculator type has its own settings file.
-            string deviceSettingFilePath = jsonOperations.GetAppDataFilePath(string.Format(FilePathConstants.DeviceSettingResourceFile, CalculatorType.VoltageDrop.ToString()));
-
             // The test path wins when it is set. Otherwise, this reads the app-data file that
             // UpdateDeviceSettingData writes for CalculatorType.VoltageDrop.
-            return JsonConvert.DeserializeObject<DeviceSettings<VoltageDropDeviceSettingDetails>>(string.IsNullOrEmpty(devicesettingTestFilePath) ? jsonOperations.GetJsonData(string.Format(deviceSettingFilePath, CalculatorType.VoltageDrop.ToString())) : jsonOperations.GetJsonData(string.Format(devicesettingTestFilePath, CalculatorType.VoltageDrop.ToString())));
+            return GetDeviceSetting<VoltageDropDeviceSettingDetails>(CalculatorType.VoltageDrop);
         }
 
         /// <summary>
